The completion callbacks for skill 3, skill 4, the xuli charge and death are called again on every frame once the clip has stopped, for as long as the unit keeps that status. A listener that grants a reward, applies damage or removes a unit therefore runs many times for one action. Each start of one of these actions should report completion once. The unit must still stay in its status afterwards, starting the action again must report again, and a listener registered only after the clip has ended should still get its single call.

The four update methods for xuli, skill3, skill4 and dead share a shape. They look at the Animation, then at the clip, then at IsPlaying, and when nothing is left to wait for they call the delegate if it is not null. None of them changes CurStatusType_ afterwards, and none records that the call was made. Since the update step polls the current status each frame, the next poll reaches the same conclusion and calls the delegate again.

The delegates are meant as completion signals, so a listener will reasonably treat each call as one finished skill or one death. Death makes the cost plainest: whatever the listener of OnDeadDelegete_ does for a killed unit, it does again on every frame until something replaces the status or destroys the object. The comments on these methods openly describe the repetition, so they have to change together with the behaviour.

The obvious remedy is to leave the status after firing, by going to idle. I reject that for death, because a dead unit should not stand up again, and CEnemyAction tests CurStatusType_ against Dead before acting on a unit, so that value has to persist. For the skills and the charge, the comments say that leaving the status belongs to the callback or another On* call. Moving to idle would take that decision away and start a different clip. So I keep the status and limit only the number of calls.

What is missing is a memory of the completion already reported. I store it as a status, FiredStatus_, with Idle standing for nothing recorded. A plain flag would nearly do, but CurStatusType_ is public. If some code writes Dead straight into it after skill3 has reported, a flag left set by the skill would swallow the death callback. Comparing the recorded status with the current one lets that change from Skill3 to Dead still report.

The rule lives in one small method, FireOnce, which the twelve call sites in the four update methods use. It returns if the callback is null or if the recorded status equals the current one; otherwise it records the status and calls the callback. The branches that decide whether the clip is finished keep their conditions, so the first report comes on the same frame as it does now.

The order inside FireOnce matters. A callback may start the same skill again, for example a listener of OnSkill3Delegete_ that calls OnSkill3. That call clears the record. If FireOnce wrote the record after the callback returned, it would overwrite the fresh start and the second run would finish silently. Recording first and calling second gives the nested start its own completion.

Clearing has to happen wherever one of these actions starts, so OnSkillXuLi, OnSkill3, OnSkill4 and OnDead each reset FiredStatus_ right after setting CurStatusType_. In OnDead this sits below the guard that returns when the unit is already Dead. A repeated OnDead on a dead unit therefore does not rearm the callback, while a unit that has left Dead and dies again does report again. For the skills a second call while the status is still held is a real restart, and it earns a new report.

Take skill3 with a listener that does not leave the status itself. Suppose the clip is first seen as stopped on frame 61 and another On* call replaces Skill3 after frame 90 has been polled. Under the present lines IsPlaying is false on frames 61 to 90, so OnSkill3Delegete_ runs 30 times. Under the new lines frame 61 finds FiredStatus_ at Idle, stores Skill3 and calls the listener; frames 62 to 90 find Skill3 equal to Skill3 and return. The listener runs once.

A missing clip follows the same path. If the Animation exists but has no skill4 clip, UpdateSkill4 takes its inner else branch on the first polled frame and today repeats from there. With FireOnce it reports on that first frame and then stays quiet. The branch for a null Animation gets the same treatment, so all three branches of each method agree.

Late registration deserves care. Today a listener attached some frames after the clip ended is still called, because the polling keeps asking. If a null delegate counted as a report, that listener would never hear anything. FireOnce therefore checks for null before it records, so a death that ends on frame 40 with a listener attached on frame 45 still gives one call on frame 45.

Two things remain to be checked in the rest of the program. A listener may be counting on repeated calls, for instance by ignoring the first ones until some condition holds; it would now hear only the first. A subclass that overrides one of the start methods without calling the base would also skip the reset, and a second run of the same action might then stay silent. Both are probably rare, and the first is a misuse of a completion signal, but they are the places where this could surprise someone.

A test should poll Update several times after each of the four clips has stopped and expect one call, with CurStatusType_ unchanged. It should then start the same skill again and expect a second call, including when the restart comes from inside the callback. Further cases should cover a model without the skill4 clip, a listener attached after the clip has ended, and a change from a reported Skill3 to Dead, where the death callback must still arrive once. A second OnDead on a unit that is already Dead should add no call.

@@ -37,6 +37,11 @@
     /// </summary>
     private EStatusType NextStatusType_;      //下一个即将执行的状态
     /// <summary>
+    /// Status whose completion FireOnce has already reported; Idle means nothing is recorded. The
+    /// On* methods of the states that use FireOnce reset it on each start.
+    /// </summary>
+    private EStatusType FiredStatus_ = EStatusType.Idle;
+    /// <summary>
     /// Caches the Animation, puts every known clip on layer 1, stops whatever is playing and enters
     /// idle. OnIdle does nothing if CurStatusType_ already holds Idle, so the idle clip starts here
     /// only when the initial status is another value.
@@ -271,12 +276,13 @@
     }
     /// <summary>
     /// Starts the "xuli" clip. UpdateSkillXuLi never changes the status, so after the clip stops it
-    /// fires OnSKillXuLiDelegete_ on every frame, and leaving SkillXuLi is left to the callback or
+    /// fires OnSKillXuLiDelegete_ once per start, and leaving SkillXuLi is left to the callback or
     /// another On* call.
     /// </summary>
     public virtual void OnSkillXuLi(float speed = 1)
     {
         CurStatusType_ = EStatusType.SkillXuLi;
+        FiredStatus_ = EStatusType.Idle;
         if (Animation_ != null)
         {
             if (Animation_["xuli"] != null)
@@ -335,12 +341,13 @@
         }
     }
     /// <summary>
-    /// Starts "skill3". Unlike skills 1 and 2, UpdateSkill3 keeps the status, so OnSkill3Delegete_
-    /// repeats each frame after the clip ends until another On* call replaces Skill3.
+    /// Starts "skill3". Unlike skills 1 and 2, UpdateSkill3 keeps the status after it has fired
+    /// OnSkill3Delegete_ once, so the unit stays in Skill3 until another On* call replaces it.
     /// </summary>
     public virtual void OnSkill3(float speed = 1)
     {
         CurStatusType_ = EStatusType.Skill3;
+        FiredStatus_ = EStatusType.Idle;
         if (Animation_ != null)
         {
             if (Animation_["skill3"] != null)
@@ -367,12 +374,13 @@
         }
     }
     /// <summary>
-    /// Same as OnSkill3 for "skill4" and OnSkill4Delegete_, including the callback that repeats
-    /// every frame.
+    /// Same as OnSkill3 for "skill4" and OnSkill4Delegete_, including the status that stays until
+    /// another On* call.
     /// </summary>
     public virtual void OnSkill4(float speed = 1)
     {
         CurStatusType_ = EStatusType.Skill4;
+        FiredStatus_ = EStatusType.Idle;
         if (Animation_ != null)
         {
             if (Animation_["skill4"] != null)
@@ -517,6 +525,7 @@
         if (CurStatusType_ == EStatusType.Dead) return;
         NextStatusType_ = EStatusType.Idle;
         CurStatusType_ = EStatusType.Dead;
+        FiredStatus_ = EStatusType.Idle;
         // Without a "dead" clip the unit goes to idle and the callback fires once here. Because
         // the status ends as Idle, a later OnDead call runs this path again.
         if (Animation_ == null || Animation_["dead"] == null)
@@ -530,8 +539,8 @@
         }
         else
         {
-            // Once this clip stops, UpdateDead fires OnDeadDelegete_ on every frame for as long as
-            // the status stays Dead.
+            // Once this clip stops, UpdateDead fires OnDeadDelegete_ a single time and the status
+            // stays Dead.
             Animation_.Play("dead");
             Animation_["dead"].speed = speed;
         }
@@ -782,30 +791,38 @@
             }
         }
     }
+    /// <summary>
+    /// Reports completion for a state that keeps its status afterwards, at most once per start.
+    /// The status is recorded before the call, so a callback that starts the same action again
+    /// still gets a report for that new run.
+    /// </summary>
+    void FireOnce(OnCompleteStatusHandleEvent callback)
+    {
+        if (callback == null || FiredStatus_ == CurStatusType_) return;
+        FiredStatus_ = CurStatusType_;
+        callback();
+    }
     void UpdateSkillXuLi()
     {
-        // Only fires the callback and keeps the status, so every frame after the clip stops
-        // repeats it; with a missing clip or Animation the repeats start at once.
+        // Fires the callback once and keeps the status; with a missing clip or Animation it fires
+        // on the first polled frame.
         if (Animation_ != null)
         {
             if (Animation_["xuli"] != null)
             {
                 if (!Animation_.IsPlaying("xuli"))
                 {
-                    if (OnSKillXuLiDelegete_ != null)
-                        OnSKillXuLiDelegete_();
-                }
-            }
-            else
-            {
-                if (OnSKillXuLiDelegete_ != null)
-                    OnSKillXuLiDelegete_();
-            }
-        }
-        else
-        {
-            if (OnSKillXuLiDelegete_ != null)
-                OnSKillXuLiDelegete_();
+                    FireOnce(OnSKillXuLiDelegete_);
+                }
+            }
+            else
+            {
+                FireOnce(OnSKillXuLiDelegete_);
+            }
+        }
+        else
+        {
+            FireOnce(OnSKillXuLiDelegete_);
         }
     }
     void UpdateSkill2()
@@ -866,73 +883,63 @@
             {
                 if (!Animation_.IsPlaying("skill3"))
                 {
-                    if (OnSkill3Delegete_ != null)
-                        OnSkill3Delegete_();
-                }
-            }
-            else
-            {
-                if (OnSkill3Delegete_ != null)
-                    OnSkill3Delegete_();
-            }
-        }
-        else
-        {
-            if (OnSkill3Delegete_ != null)
-                OnSkill3Delegete_();
+                    FireOnce(OnSkill3Delegete_);
+                }
+            }
+            else
+            {
+                FireOnce(OnSkill3Delegete_);
+            }
+        }
+        else
+        {
+            FireOnce(OnSkill3Delegete_);
         }
     }
     void UpdateSkill4()
     {
-        // Fires OnSkill4Delegete_ without leaving Skill4, so the callback repeats each frame once
-        // the clip is done.
+        // Fires OnSkill4Delegete_ once without leaving Skill4.
         if (Animation_ != null)
         {
             if (Animation_["skill4"] != null)
             {
                 if (!Animation_.IsPlaying("skill4"))
                 {
-                    if (OnSkill4Delegete_ != null)
-                        OnSkill4Delegete_();
-                }
-            }
-            else
-            {
-                if (OnSkill4Delegete_ != null)
-                    OnSkill4Delegete_();
-            }
-        }
-        else
-        {
-            if (OnSkill4Delegete_ != null)
-                OnSkill4Delegete_();
+                    FireOnce(OnSkill4Delegete_);
+                }
+            }
+            else
+            {
+                FireOnce(OnSkill4Delegete_);
+            }
+        }
+        else
+        {
+            FireOnce(OnSkill4Delegete_);
         }
     }
 
     void UpdateDead()
     {
-        // Death never moves to another status here, so OnDeadDelegete_ runs on each frame once the
-        // clip has stopped, or on every frame from the first if there is no clip.
+        // Death never moves to another status here; OnDeadDelegete_ runs once when the clip has
+        // stopped, or on the first polled frame if there is no clip.
         if (Animation_ != null)
         {
             if (Animation_["dead"] != null)
             {
                 if (!Animation_.IsPlaying("dead"))
                 {
-                    if (OnDeadDelegete_ != null)
-                        OnDeadDelegete_();
-                }
-            }
-            else
-            {
-                if (OnDeadDelegete_ != null)
-                    OnDeadDelegete_();
-            }
-        }
-        else
-        {
-            if (OnDeadDelegete_ != null)
-                OnDeadDelegete_();
+                    FireOnce(OnDeadDelegete_);
+                }
+            }
+            else
+            {
+                FireOnce(OnDeadDelegete_);
+            }
+        }
+        else
+        {
+            FireOnce(OnDeadDelegete_);
         }
     }
 }
